A property with a DefaultValueAttribute is shown in bold when its value differs, but the property grid's Reset command is never available, so the user cannot go back. Make Reset work for every editable property that has a usable default, or that the component itself knows how to reset. A default written as another type, such as 0 on a decimal property, must count as equal to the same value, so it no longer shows bold. It should also be possible to check and reset a whole object, or every object of a session, in one step, leaving hidden and read-only properties alone.

The descriptor does half of what a default value is for. ShouldSerializeValue compares the current value with the DefaultValueAttribute and returns true when they differ, which the grid shows as bold. CanResetValue, however, is a constant false, and ResetValue has an empty body. The user sees that a value has been changed away from its default and has no command that takes it back, short of remembering the default and typing it in.

The comparison in ShouldSerializeValue has a weakness that matters as soon as Reset exists. It calls Equals on the boxed current value and the boxed def.Value, and boxed values of different types are never equal. Attribute arguments cannot be decimals, so a decimal property is naturally declared with DefaultValue(0). With a current value of 0m, Equals(0m, 0) is false, the method returns true, and the property is bold for good, even though it stands exactly at its default.

If I only turned CanResetValue into the same comparison, that decimal property would offer Reset at 0m, and using it would try to push a boxed int into a decimal property. So the default has to be brought to the property's type before it is either compared or stored. One helper, TryConvertDefault, does this for both uses, so the bold state and the Reset command cannot drift apart on what the default is.

For the decimal example the results become these. At 0m the raw comparison still fails, the converted default is 0m, the two are equal, and ShouldSerializeValue returns false. At 5m neither comparison matches, so the value is bold, CanResetValue is true if the property can be edited, and ResetValue stores 0m. For a plain int property with DefaultValue(0), value 5 is bold and value 0 is not, exactly as now, because the default already has the right type and is passed through untouched.

Enums need their own branch, because Convert.ChangeType refuses to turn a number into an enum. A numeric default goes through Enum.ToObject and a string one through Enum.Parse. Nullable property types are converted to their underlying type, since that is what a boxed nullable value holds. Everything else uses the invariant culture, so a default given as text means the same thing on every machine.

Some defaults cannot be used at all: a text that does not parse, or null on a property of a plain value type. In those cases the helper answers false and hands back the raw value. Bold then behaves as it does today, and Reset is simply not offered, which is better than offering a command that fails. I catch only the four exception kinds these conversions raise for bad input. Convert.ChangeType does round a fractional default on an integer property, but such a declaration is a mistake in itself and I do not build a rule for it.

I keep the raw comparison as the first test in IsAtDefault instead of replacing it. A descriptor that holds its own value receives that value as an object, and nothing obliges it to match the declared property type. If such a value equals the attribute's value today, it is not bold, and it must stay so. With both tests in place, the new comparison can only take bold away where the two values mean the same thing; it never adds it.

Editability is checked before anything else. IsReadOnly covers what the descriptor itself says, but an attribute on the wrapper can probably declare a property writable while the inner descriptor is read-only, and the framework's reflective descriptor then most likely ignores the store. I therefore also ask _inner, so Reset does not appear where it would have no effect. A descriptor without _inner follows its own flag alone.

When there is no DefaultValueAttribute, the component may still have its own way to reset, which the inner descriptor knows about through the usual ResetX method convention. I pass both the question and the action on to _inner in that case. There is one trap: attributes here can be changed at run time, so the wrapper's default may have been taken off while the inner descriptor still has its own. Asking _inner then would bring back a default that someone removed on purpose. The fallback is therefore used only when the inner descriptor has no DefaultValueAttribute itself.

ResetValue goes through SetValue when an attribute supplies the default, so the value lands in the inner descriptor or in _value by the same path as an edit, and handlers are told through the same OnValueChanged call. The inner path does not pass through SetValue, so it raises OnValueChanged itself. ResetValue also returns early when CanResetValue is false, so a direct call on a read-only or untouched property remains as harmless as the empty body is now.

Resetting one property at a time is tedious for an object with many of them, so TypeDescriptor gets ResetValues, and CanResetValues for enabling a button or menu item. Both skip properties that are not browsable, because silently changing something the user cannot see would be a nasty surprise. They call only members of the framework's base descriptor class, so descriptors of other kinds that were added to the collection take part too. The question is asked again just before each reset, since one setter can change another property.

That same interplay means one pass is not a guarantee: a later setter may disturb a property that has already been reset. I prefer a single pass in list order to looping until stable, which might never end with two setters that push against each other; CanResetValues tells the caller whether anything is left. If a setter throws, the exception reaches the caller, and the properties handled before it keep their defaults.

SessionTypeDescriptor offers the same pair over all its objects. I know that the program wraps a wagon and its containers in one session, so the session is the natural scope for putting a whole displayed tree back. It works on a copy of the stored entries, because a value change could well lead to GetTypeDescriptor being called for a new object, and adding to a dictionary while it is enumerated throws. Nothing calls the whole-object methods yet; the grid's own Reset works without them, and existing callers compile unchanged.

Tests should pin down the decimal case at 0m and at 5m, an enum with a numeric default, and a nullable property with a null default. They should also cover a default that does not convert, a read-only property, a default removed at run time, and a component with its own reset method. For the whole-object call I would check the returned count, that a hidden property keeps its value, and that a second call returns 0. One more test should confirm that a handler added through AddValueChanged fires once per reset.

@@ -5,12 +5,15 @@
  * TypeDescriptor.GetProperties call on it, the grid's included, then gets the wrapped descriptors
  * until Clear removes the provider. Each PropertyDescriptor reads its display name, category,
  * description, browsability, read-only flag, converter and editor from its current attributes on
- * every call, so an attribute changed after construction shows on the next refresh. The site from
+ * every call, so an attribute changed after construction shows on the next refresh. The default
+ * value is read the same way: it decides what is bold and what Reset goes back to, for one
+ * property, for a whole object or for all objects of a session. The site from
  * GetSite carries an IPropertyValueUIService that hands each descriptor's StateItems to the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Drawing.Design;
 
@@ -19,13 +22,14 @@
     /// <summary>
     /// A property whose attributes can be changed after it is made (through
     /// AttributeCollectionExtension), either standing for a real property of the component or
-    /// holding a value of its own, with state icons for the property grid.
+    /// holding a value of its own, with state icons for the property grid. An editable property
+    /// can be reset to its DefaultValueAttribute or, without one, in the component's own way.
     /// </summary>
     public class PropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         /// <summary>
-        /// Null for a descriptor that holds its own value; GetValue, SetValue, IsReadOnly and
-        /// Converter branch on it.
+        /// Null for a descriptor that holds its own value; GetValue, SetValue, IsReadOnly,
+        /// Converter, CanResetValue and ResetValue branch on it.
         /// </summary>
         private readonly System.ComponentModel.PropertyDescriptor _inner;
         private readonly Type _componentType;
@@ -132,14 +136,44 @@
         }
 
         /// <summary>
-        /// Reset is not offered for these properties, and ResetValue below does nothing.
-        /// </summary>
-        public override bool CanResetValue(object component) => false;
+        /// Reset is offered for an editable property whose value differs from a default that fits
+        /// the property type. Without a DefaultValueAttribute the inner descriptor decides, which
+        /// knows the component's own reset method.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            // An attribute can declare the property writable while the inner descriptor still
+            // refuses to store a value, so both are asked.
+            if (IsReadOnly || (_inner != null && _inner.IsReadOnly)) return false;
+            var def = GetAttribute<DefaultValueAttribute>();
+            if (def != null) return TryConvertDefault(def.Value, out _) && !IsAtDefault(component, def);
+            return InnerKnowsReset && _inner.CanResetValue(component);
+        }
+
+        /// <summary>
+        /// False when the inner descriptor has a DefaultValueAttribute: this method matters only
+        /// when the descriptor's own one is missing, so it was removed on purpose and must not
+        /// come back through the inner descriptor.
+        /// </summary>
+        private bool InnerKnowsReset => _inner != null && _inner.Attributes[typeof(DefaultValueAttribute)] == null;
 
         public override object GetValue(object component) => _inner != null ? _inner.GetValue(component) : _value;
 
+        /// <summary>Does nothing when CanResetValue is false.</summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component)) return;
+            var def = GetAttribute<DefaultValueAttribute>();
+            if (def != null)
+            {
+                // Stored like an edit, so the value takes the same path and handlers are told.
+                TryConvertDefault(def.Value, out var value);
+                SetValue(component, value);
+                return;
+            }
+            // Without an attribute CanResetValue is true only if there is an inner descriptor.
+            _inner.ResetValue(component);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override void SetValue(object component, object value)
@@ -155,15 +189,57 @@
         public override bool ShouldSerializeValue(object component)
         {
             var def = GetAttribute<DefaultValueAttribute>();
-            // E.g. DefaultValue(0) with value 5 gives true (bold), with value 0 false; a property
-            // without DefaultValueAttribute is never bold.
-            return def != null && !Equals(GetValue(component), def.Value);
+            // E.g. DefaultValue(0) with value 5 gives true (bold), with value 0 false, also when
+            // the property is a decimal; a property without DefaultValueAttribute is never bold.
+            return def != null && !IsAtDefault(component, def);
+        }
+
+        /// <summary>
+        /// Whether the current value equals the default, either as the attribute gives it or
+        /// converted to the property type.
+        /// </summary>
+        private bool IsAtDefault(object component, DefaultValueAttribute def)
+        {
+            var value = GetValue(component);
+            // The plain comparison comes first because a descriptor holding its own value may hold
+            // one that is not of the property type.
+            if (Equals(value, def.Value)) return true;
+            return TryConvertDefault(def.Value, out var converted) && Equals(value, converted);
+        }
+
+        /// <summary>
+        /// Brings a default to the property type, since an attribute can often only give it as
+        /// another one (0 for a decimal, a number for an enum). Gives false and the value as it is
+        /// when the property cannot hold it.
+        /// </summary>
+        private bool TryConvertDefault(object value, out object converted)
+        {
+            converted = value;
+            var underlying = Nullable.GetUnderlyingType(_propertyType);
+            if (value == null) return underlying != null || !_propertyType.IsValueType;
+            // A boxed nullable holds the underlying type.
+            var type = underlying ?? _propertyType;
+            if (type.IsInstanceOfType(value)) return true;
+            try
+            {
+                // Convert.ChangeType does not make enums.
+                if (!type.IsEnum) converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                else if (value is string text) converted = Enum.Parse(type, text);
+                else converted = Enum.ToObject(type, value);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
     /// <summary>
     /// The properties of one object as a property grid sees them, each a DynamicTypeDescriptor
-    /// PropertyDescriptor that can be changed and added to.
+    /// PropertyDescriptor that can be changed and added to. The object's visible properties can be
+    /// reset together.
     /// </summary>
     public class TypeDescriptor : CustomTypeDescriptor
     {
@@ -205,6 +281,32 @@
         /// it.
         /// </summary>
         public override object GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd) => _instance;
+
+        /// <summary>Whether ResetValues has anything to reset now.</summary>
+        public bool CanResetValues() => _properties.Cast<System.ComponentModel.PropertyDescriptor>().Any(IsResettable);
+
+        /// <summary>
+        /// Resets every browsable property that can be reset, in list order, and returns how many
+        /// were. An exception from a setter is passed on; properties before it stay reset.
+        /// </summary>
+        public int ResetValues()
+        {
+            var count = 0;
+            // A copy, because a change of value may lead to properties being added to the list.
+            foreach (var pd in _properties.Cast<System.ComponentModel.PropertyDescriptor>().ToArray())
+            {
+                // Asked just before each reset, since an earlier one may have changed this value.
+                if (!IsResettable(pd)) continue;
+                pd.ResetValue(_instance);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hidden properties are left out: the user would not see that they changed.
+        /// </summary>
+        private bool IsResettable(System.ComponentModel.PropertyDescriptor pd) => pd.IsBrowsable && pd.CanResetValue(_instance);
 
         /// <summary>
         /// A site for the property grid that shows the state icons of these descriptors.
@@ -255,7 +357,8 @@
 
     /// <summary>
     /// Hands out one DynamicTypeDescriptor TypeDescriptor per object and makes the component model
-    /// (and so the property grid) use it, until Clear.
+    /// (and so the property grid) use it, until Clear. The values of all these objects can be
+    /// reset together.
     /// </summary>
     public class SessionTypeDescriptor
     {
@@ -284,6 +387,25 @@
             return td;
         }
 
+        /// <summary>Whether any object of the session has a value that ResetValues would reset.</summary>
+        public bool CanResetValues() => _descriptors.Values.Any(d => d.Descriptor.CanResetValues());
+
+        /// <summary>
+        /// Resets the visible properties of every object handed out since the last Clear and
+        /// returns how many properties were reset.
+        /// </summary>
+        public int ResetValues()
+        {
+            var count = 0;
+            // A copy, because a change of value may lead to a descriptor being asked for another
+            // object, which adds to the dictionary.
+            foreach (var entry in _descriptors.Values.ToArray())
+            {
+                count += entry.Descriptor.ResetValues();
+            }
+            return count;
+        }
+
         public void Clear()
         {
             foreach (var pair in _descriptors)
